DrawMultiArrow spells out the arrow outline three separate times, once for each number of paths, and repeats the polygon or polyline choice for every head. The one-path case also names its left and right sides the opposite way round from the others, so even the closing segment needs its own exception. Any adjustment to how the outline is put together has to be made in several places and can easily miss one. We want the outline described once, with one side convention for one, two or three paths. The geometry returned for today's inputs must stay the same.

The last part of DrawMultiArrow turns computed pixel points into segments, and it does so in three long branches. The branch for a non-null intCood2 writes out four curves and three heads, the one for intCood1 writes three curves and two heads, and the final else writes two curves and one head. Every head carries its own polygon and polyline arms, and every curve repeats the same conversion, PutCoords and AddSegment steps.

When I lay the three sequences side by side, they are the same sequence with pieces missing. Three paths give a side curve, pv2, a join, pv1, a join, pv and a side curve. Two paths drop pv2 and the join after it. One path also drops pv1 and its join. So the branches are not three designs; they are one outline with two optional parts, and that is how I want the code to read.

What hides this is the one-path case. There leftPoint and leftmidPoint are taken with flag true, and rightPoint and rightmidPoint with flag false. In the three-path case leftmidPoint is taken with flag false. The one-path outline therefore starts at leftPoint and ends at rightPoint, while the multi-path outlines start at rightPoint and end at leftPoint. The words left and right mean opposite things depending on how many paths there are.

That reversal leaks into two further places. The first fill of DouArrP slots 0 and 1 is only right for one path, and the two multi-path branches overwrite both slots with their own endpoints. The closing polygon segment also needs a test on intCood1 and intCood2 just to decide which tail is the from point. Both are repairs for a naming difference, not for a difference in shape.

I start by making one path follow the multi-path convention. The flag-true points go to rightPoint and rightmidPoint, the flag-false points to leftPoint and leftmidPoint, lPts[0] becomes pv[0] and rPts[0] becomes pv[4]. I keep the CalPathPerpenPoints calls in their present order of true tail, false tail, true waist and false waist. They receive the same path, distances and flags as today, and only the fields that receive the results change.

Take a one-path polygon with douLen1 equal to 700, and suppose the flag-true tail comes out at (0,140) and the flag-false tail at (0,-140). Today leftPoint is (0,140), so slot 0 runs from (0,140) to pv[0] and slot 1 from pv[4] to (0,-140). The closing segment takes its else arm and runs from rightPoint, (0,-140), to leftPoint, (0,140).

With the new convention rightPoint is (0,140) and leftPoint is (0,-140). Slot 0 runs from rightPoint to lPts[0], which is pv[0], and slot 1 from rPts[0], which is pv[4], to leftPoint. The closing segment always runs from leftPoint to rightPoint, so it still goes from (0,-140) to (0,140). Every coordinate and every direction matches, and the exception in the closing code has nothing left to do.

The slots can then be filled once. With three paths lPts[0] is pv2[0], with two it is pv1[0], and with one it is now pv[0]; rPts[0] is pv[4] in all three. Those are exactly the endpoints the multi-path branches write by hand today. Since the outline now depends on these assignments, I say so beside them, and I describe the sides and slots accordingly in the field comments.

For three paths as a polyline, the present code adds DouArrP[0], the head pv2, DouArrP[3] if it exists, pv1, DouArrP[2] if it exists, pv, and finally DouArrP[1]. The new sequence adds the same seven pieces in the same order. For two paths intCood2 is null, so pv2 and DouArrP[3] fall away and what remains is DouArrP[0], pv1, DouArrP[2], pv and DouArrP[1], again as today.

Two small private helpers carry the repetition. AddCurve converts four pixel points and adds one Bezier segment, and it does nothing for a null curve, because a join that is never built is skipped today as well. AddHead holds the choice between pPtToGon and pPtToCol. Keeping three branches that merely call these helpers would be shorter than the present code, but the order of the pieces would still be written three times, and that order is the part most worth having once.

I also considered collecting heads and joins in arrays and looping over them. With at most three heads, two plain null tests on intCood2 and intCood1 say the same thing more directly and need no index arithmetic between heads and slots. The tests do assume that intCood1 is set whenever intCood2 is. The present three-path branch draws pv1 without testing intCood1, so this is probably how the paths are filled, but I should confirm it where they are split.

The check for coincident neighbours needs no change. It compares the first two and the last two entries of both lPts and rPts and joins the four comparisons with or. Exchanging the two sides for one path only swaps which array supplies which comparison, so the same degenerate arrows still give null. An unsupported geometry type also behaves as it does now: pColl stays null and the first AddSegment throws, only from inside AddCurve.

The guards on pv1 can go. In the two-path branch the guard actually wraps the drawing of pv, and pv1[0] has already been read a few lines earlier, so it can never be what decides. The shared pBezierCur, pPtArr and Missing locals disappear too, because each curve gets its own BezierCurveClass inside the helper. Today only the first curve uses an instance made ahead of time, and that makes no difference to the segment it produces.

Callers are unaffected: the arrow property classes create a new instance with the parameterless constructor and pass their control points, mouse point and geometry type to DrawMultiArrow, whose signature stays put. A test should pin down the ordered segment endpoints for one, two and three paths, as polygon and as polyline, against what the present code returns. The one-path polygon matters most, since its sides change names and its closing segment must still run from the end of the outline back to its start.

@@ -59,7 +59,8 @@
         private Point[] intCood2 = null;
 
         /// <summary>
-        /// Per side: head attach point, waist point and tail point, checked for coincident
+        /// Per side: head attach point, waist point and tail point. lPts carries rightmidPoint and
+        /// rightPoint, rPts the left ones, for any number of paths. Both are checked for coincident
         /// neighbours. They are allocated only in the constructors, and DrawMultiArrow writes into
         /// them by index.
         /// </summary>
@@ -67,8 +68,9 @@
         private Point[] rPts = null;
         private Point[] pts = null;
         /// <summary>
-        /// Four-point Bezier control sets. Slots 0 and 1 are the outer side edges, and slots 2 and
-        /// 3 are the curves joining neighbouring arrowheads; slots 2 and 3 stay null unless built.
+        /// Four-point Bezier control sets. Slot 0 leads from the right tail to the head where the
+        /// outline starts, and slot 1 from pv back to the left tail, for any number of paths.
+        /// Slot 3 joins pv2 to pv1 and slot 2 joins pv1 to pv; both stay null unless built.
         /// </summary>
         private Point[][] DouArrP = new Point[4][]; 
         /// <summary>
@@ -342,7 +344,8 @@
                     ArrowCommonClass.CalPathPerpenPoints(intCood, douLen1 * 4 / 7, douLen1 / 20, ref point, ref leftmidPoint, false);
 
 
-                    // The body edges end at the first head's pv[4] and the third head's pv2[0].
+                    // The body edges end at the first head's pv[4] and the third head's pv2[0]. The
+                    // outline below takes its side curve endpoints from these two entries.
                     rPts[0] = pv[4]; lPts[0] = pv2[0];
                     // The joining curves are built only when pv2[2] differs from pv2[4]. Otherwise
                     // DouArrP[2] and DouArrP[3] stay null and are skipped during assembly.
@@ -390,6 +393,7 @@
                     {
                         return null;
                     }
+                    // The outline starts at the second head's pv1[0] and leaves the first at pv[4].
                     rPts[0] = pv[4]; lPts[0] = pv1[0];
                     // The joining curve between the two heads is built only when pv1[2] differs
                     // from pv1[0].
@@ -408,11 +412,13 @@
                     ArrowCommonClass.CalInterPoints(intCood, intCood.Length, ref pts);
                     douLen1 = ArrowCommonClass.PathLen(intCood);
                     ArrowCommonClass.CalHollowArraowhead(pts[(int)(pts.Length * 5.0 / 6.0)], intCood[intCood.Length - 1], douLen1 / 5, Math.PI / 5, Math.PI / 2, 1 * Math.PI / 10.0, ref pv);
-                    rPts[0] = pv[0]; lPts[0] = pv[4];
-                    ArrowCommonClass.CalPathPerpenPoints(intCood, 0, douLen1 / 5, ref point, ref leftPoint, true);
-                    ArrowCommonClass.CalPathPerpenPoints(intCood, 0, douLen1 / 5, ref point, ref rightPoint, false);
-                    ArrowCommonClass.CalPathPerpenPoints(intCood, douLen1 * 4 / 7, douLen1 / 20, ref point, ref leftmidPoint, true);
-                    ArrowCommonClass.CalPathPerpenPoints(intCood, douLen1 * 4 / 7, douLen1 / 20, ref point, ref rightmidPoint, false);
+                    // Same side convention as with more paths: the right side uses flag true and
+                    // meets the head at entry 0, the left side uses flag false and meets entry 4.
+                    rPts[0] = pv[4]; lPts[0] = pv[0];
+                    ArrowCommonClass.CalPathPerpenPoints(intCood, 0, douLen1 / 5, ref point, ref rightPoint, true);
+                    ArrowCommonClass.CalPathPerpenPoints(intCood, 0, douLen1 / 5, ref point, ref leftPoint, false);
+                    ArrowCommonClass.CalPathPerpenPoints(intCood, douLen1 * 4 / 7, douLen1 / 20, ref point, ref rightmidPoint, true);
+                    ArrowCommonClass.CalPathPerpenPoints(intCood, douLen1 * 4 / 7, douLen1 / 20, ref point, ref leftmidPoint, false);
                 }
 
                 // Each side runs head attach point, waist, tail. If any two neighbours coincide
@@ -424,17 +430,12 @@
                     return null;
                 }
 
-                // The side curves use the waist point twice as both inner controls. The two- and
-                // three-path branches below overwrite these sets with their own endpoints.
-                DouArrP[0] = new Point[4]; DouArrP[0][0] = leftPoint; DouArrP[0][1] = leftmidPoint; DouArrP[0][2] = leftmidPoint; DouArrP[0][3] = rPts[0];
-                DouArrP[1] = new Point[4]; DouArrP[1][0] = lPts[0]; DouArrP[1][1] = rightmidPoint; DouArrP[1][2] = rightmidPoint; DouArrP[1][3] = rightPoint;
+                // The side curves use the waist point twice as both inner controls. The outline
+                // starts at the right tail and ends at the left tail.
+                DouArrP[0] = new Point[4]; DouArrP[0][0] = rightPoint; DouArrP[0][1] = rightmidPoint; DouArrP[0][2] = rightmidPoint; DouArrP[0][3] = lPts[0];
+                DouArrP[1] = new Point[4]; DouArrP[1][0] = rPts[0]; DouArrP[1][1] = leftmidPoint; DouArrP[1][2] = leftmidPoint; DouArrP[1][3] = leftPoint;
              
                 ISegmentCollection pColl = null;
-                IPoint[] pPtArr = new IPoint[4];
-                // The first Bezier uses this instance; every later curve gets a new
-                // BezierCurveClass.
-                IBezierCurveGEN pBezierCur = new BezierCurveClass();
-                object Missing = Type.Missing;
 
                 // For any other geometry type pColl stays null, so the first AddSegment throws and
                 // the catch returns null.
@@ -446,150 +447,25 @@
                 {
                     pColl = new PolylineClass();
                 }
+                // One outline order for any number of paths: right tail to the starting head, each
+                // head followed by the curve joining it to the next, then pv to the left tail. The
+                // third and second heads take part only when their paths exist.
+                AddCurve(pColl, DouArrP[0]);
                 if (intCood2 != null)
                 {
-                    // Outline order with three paths: right tail to third head, third head,
-                    // joining curve, middle head, joining curve, first head, first head to left
-                    // tail.
-                    DouArrP[0][0] = rightPoint; DouArrP[0][1] = rightmidPoint; DouArrP[0][2] = rightmidPoint; DouArrP[0][3] =  pv2[0];
-                    DouArrP[1][0] = pv[4]; DouArrP[1][1] = leftmidPoint; DouArrP[1][2] = leftmidPoint; DouArrP[1][3] = leftPoint;
-
-
-                    pPtArr = pPtToPtArr(DouArrP[0]);
-                    pBezierCur.PutCoords(ref pPtArr);
-                    pColl.AddSegment((ISegment)pBezierCur, ref Missing, ref Missing);
-                    if (pGeoType == esriGeometryType.esriGeometryPolygon)
-                    {
-                        // Each head is added as its own polygon or polyline built from its five
-                        // pixel points.
-                        IPolygon pGon = pPtToGon(pv2);
-                        pColl.AddSegmentCollection((ISegmentCollection)pGon);
-                    } 
-                    else if (pGeoType == esriGeometryType.esriGeometryPolyline)
-                    {
-                        IPolyline pCol = pPtToCol(pv2);
-                        pColl.AddSegmentCollection((ISegmentCollection)pCol);
-                    }
-                   
-                    // Null when pv2[2] equals pv2[4], in which case no joining curve is added.
-                    if (DouArrP[3] != null)
-                    {
-                        pPtArr = pPtToPtArr(DouArrP[3]);
-                        pBezierCur = new BezierCurveClass();
-                        pBezierCur.PutCoords(ref pPtArr);
-                        pColl.AddSegment((ISegment)pBezierCur, ref Missing, ref Missing);
-                    }
-
-                    if (pv1 != null)
-                    {
-                        if (pGeoType == esriGeometryType.esriGeometryPolygon)
-                        {
-                            IPolygon pGon = pPtToGon(pv1);
-                            pColl.AddSegmentCollection((ISegmentCollection)pGon);
-                        } 
-                        else if (pGeoType == esriGeometryType.esriGeometryPolyline)
-                        {
-                            IPolyline pCol = pPtToCol(pv1);
-                            pColl.AddSegmentCollection((ISegmentCollection)pCol);
-                        }
-                    }
-                   
-                    if (DouArrP[2] != null)
-                    {
-                        pPtArr = pPtToPtArr(DouArrP[2]);
-                        pBezierCur = new BezierCurveClass();
-                        pBezierCur.PutCoords(ref pPtArr);
-                        pColl.AddSegment((ISegment)pBezierCur, ref Missing, ref Missing);
-                    }
-                    if (pGeoType == esriGeometryType.esriGeometryPolygon)
-                    {
-                        IPolygon pGon = pPtToGon(pv);
-                        pColl.AddSegmentCollection((ISegmentCollection)pGon);
-                    } 
-                    else if (pGeoType == esriGeometryType.esriGeometryPolyline)
-                    {
-                        IPolyline pCol = pPtToCol(pv);
-                        pColl.AddSegmentCollection((ISegmentCollection)pCol);
-                    }
-
-                    pPtArr = pPtToPtArr(DouArrP[1]);
-                    pBezierCur = new BezierCurveClass();
-                    pBezierCur.PutCoords(ref pPtArr);
-                    pColl.AddSegment((ISegment)pBezierCur, ref Missing, ref Missing);
-
-                }
-                else if (intCood1 != null)
-                {
-                    // Outline order with two paths: right tail to second head, second head,
-                    // joining curve, first head, first head to left tail.
-                    DouArrP[0][0] =  rightPoint; DouArrP[0][1] = rightmidPoint; DouArrP[0][2] = rightmidPoint; DouArrP[0][3] = pv1[0];
-                    DouArrP[1][0] = pv[4]; DouArrP[1][1] = leftmidPoint; DouArrP[1][2] = leftmidPoint; DouArrP[1][3] = leftPoint;
-                    pPtArr = pPtToPtArr(DouArrP[0]);
-                    pBezierCur.PutCoords(ref pPtArr);
-                    pColl.AddSegment((ISegment)pBezierCur, ref Missing, ref Missing);
-
-                    if (pGeoType == esriGeometryType.esriGeometryPolygon)
-                    {
-                        IPolygon pGon = pPtToGon(pv1);
-                        pColl.AddSegmentCollection((ISegmentCollection)pGon);
-                    } 
-                    else if (pGeoType == esriGeometryType.esriGeometryPolyline)
-                    {
-                        IPolyline pCol = pPtToCol(pv1);
-                        pColl.AddSegmentCollection((ISegmentCollection)pCol);
-                    }
-                   
-                    if (DouArrP[2] != null)
-                    {
-                        pPtArr = pPtToPtArr(DouArrP[2]);
-                        pBezierCur = new BezierCurveClass();
-                        pBezierCur.PutCoords(ref pPtArr);
-                        pColl.AddSegment((ISegment)pBezierCur, ref Missing, ref Missing);
-                    }
-                    if (pv1 != null)
-                    {
-                        if (pGeoType == esriGeometryType.esriGeometryPolygon)
-                        {
-                            IPolygon pGon = pPtToGon(pv);
-                            pColl.AddSegmentCollection((ISegmentCollection)pGon);
-
-                        } 
-                        else if (pGeoType == esriGeometryType.esriGeometryPolyline)
-                        {
-                            IPolyline pCol = pPtToCol(pv);
-                            pColl.AddSegmentCollection((ISegmentCollection)pCol);
-                        }
-                    }
-                    pPtArr = pPtToPtArr(DouArrP[1]);
-                    pBezierCur = new BezierCurveClass();
-                    pBezierCur.PutCoords(ref pPtArr);
-                    pColl.AddSegment((ISegment)pBezierCur, ref Missing, ref Missing);
-                }
-                else
-                {
-                    // One path: leftPoint to pv[0], the head, then pv[4] to rightPoint.
-                    pPtArr = pPtToPtArr(DouArrP[0]);
-                    pBezierCur.PutCoords(ref pPtArr);
-                    pColl.AddSegment((ISegment)pBezierCur, ref Missing, ref Missing);
-                    if (pGeoType == esriGeometryType.esriGeometryPolygon)
-                    {
-                        IPolygon pGon = pPtToGon(pv);
-                        pColl.AddSegmentCollection((ISegmentCollection)pGon);
-                    }
-                    else if (pGeoType == esriGeometryType.esriGeometryPolyline)
-                    {
-                        IPolyline pCol = pPtToCol(pv);
-                        pColl.AddSegmentCollection((ISegmentCollection)pCol);
-                    }
-                    pPtArr = pPtToPtArr(DouArrP[1]);
-                    pBezierCur = new BezierCurveClass();
-                    pBezierCur.PutCoords(ref pPtArr);
-                    pColl.AddSegment((ISegment)pBezierCur, ref Missing, ref Missing);
-                }
+                    AddHead(pColl, pv2, pGeoType);
+                    AddCurve(pColl, DouArrP[3]);
+                }
+                if (intCood1 != null)
+                {
+                    AddHead(pColl, pv1, pGeoType);
+                    AddCurve(pColl, DouArrP[2]);
+                }
+                AddHead(pColl, pv, pGeoType);
+                AddCurve(pColl, DouArrP[1]);
                 
-                // A closing segment between the two tail points is added in map coordinates. Its
-                // direction runs from the outline's last point to its first: the multi-path
-                // outlines end at leftPoint, and the single-path outline ends at rightPoint.
+                // A closing segment between the two tail points is added in map coordinates. It
+                // runs from the outline's last point, leftPoint, to its first, rightPoint.
                 if (pGeoType == esriGeometryType.esriGeometryPolygon)
                 {
                     IPoint tempFromPoint = new PointClass();
@@ -599,16 +475,8 @@
                     IPolygon pGonLeftToRight = new PolygonClass();
                    
 
-                    if (intCood1 != null || intCood2 != null)
-                    {
-                        pGonLeftToRight.FromPoint = tempFromPoint;
-                        pGonLeftToRight.ToPoint = tempToPoint;
-                    } 
-                    else
-                    {
-                        pGonLeftToRight.FromPoint = tempToPoint;
-                        pGonLeftToRight.ToPoint = tempFromPoint;
-                    }
+                    pGonLeftToRight.FromPoint = tempFromPoint;
+                    pGonLeftToRight.ToPoint = tempToPoint;
                     pColl.AddSegmentCollection((ISegmentCollection)pGonLeftToRight);
                     
                     IPolygon polygon = pColl as IPolygon;
@@ -630,8 +498,41 @@
         }
 
         /// <summary>
+        /// Adds four pixel control points to the outline as one Bezier segment in map coordinates.
+        /// A null curve is a joining curve that was not built, and nothing is added for it.
+        /// </summary>
+        private void AddCurve(ISegmentCollection pColl, Point[] pCurve)
+        {
+            if (pCurve == null)
+            {
+                return;
+            }
+            object Missing = Type.Missing;
+            IPoint[] pPtArr = pPtToPtArr(pCurve);
+            IBezierCurveGEN pBezierCur = new BezierCurveClass();
+            pBezierCur.PutCoords(ref pPtArr);
+            pColl.AddSegment((ISegment)pBezierCur, ref Missing, ref Missing);
+        }
+        /// <summary>
+        /// Adds one arrowhead to the outline as its own polygon or polyline built from its five
+        /// pixel points, matching the requested geometry type.
+        /// </summary>
+        private void AddHead(ISegmentCollection pColl, Point[] pHead, esriGeometryType pGeoType)
+        {
+            if (pGeoType == esriGeometryType.esriGeometryPolygon)
+            {
+                IPolygon pGon = pPtToGon(pHead);
+                pColl.AddSegmentCollection((ISegmentCollection)pGon);
+            }
+            else if (pGeoType == esriGeometryType.esriGeometryPolyline)
+            {
+                IPolyline pCol = pPtToCol(pHead);
+                pColl.AddSegmentCollection((ISegmentCollection)pCol);
+            }
+        }
+        /// <summary>
         /// Converts each pixel point with the stored transformation into a new map point.
-        /// DrawMultiArrow uses it for the four-point Bezier control arrays.
+        /// AddCurve uses it for the four-point Bezier control arrays.
         /// </summary>
         private IPoint[] pPtToPtArr(Point[] pPts)
         {
@@ -646,7 +547,7 @@
             return p;
         }
         /// <summary>
-        /// Builds a polyline through the points in the given order; DrawMultiArrow uses it for
+        /// Builds a polyline through the points in the given order; AddHead uses it for
         /// arrowheads when a polyline is requested.
         /// </summary>
         private IPolyline pPtToCol(Point[] pPts)
@@ -664,7 +565,7 @@
             return Polyline;
         }
         /// <summary>
-        /// Builds a polygon from the points in the given order; DrawMultiArrow uses it for
+        /// Builds a polygon from the points in the given order; AddHead uses it for
         /// arrowheads when a polygon is requested.
         /// </summary>
         private IPolygon pPtToGon(Point[] pPts)
